The layout in MatchWindow's init is hard to adjust safely. The two mask strips are built by two nearly identical runs of calls, so a colour or depth change has to be made twice. The 960 height and the space around the window are worked out separately for the bottom strip and for the area where the buttons respond, and the 640 width and panel spacing are bare numbers. Each layout fact should be stated once, so the strips, panels and button areas cannot drift apart. What appears on screen and where buttons respond must stay exactly as today.

init does three jobs in one run of statements: it creates the back window, it puts a coloured strip above and below that window, and it places two MatchCharaInfo panels inside it. The results look consistent with each other, but the code says the same things several times over, and the repeated parts have to agree for the window to look and respond correctly.

The strips are the plainest case. maskTop and maskBottom each go through the same six steps: create from "system/box_1", name, scale to the window's width, position at depth -90, colour with 90, 75, 60, and add to back. Only the name, the y position and the height differ. Someone who retints the strips has to find both setColor calls, and missing one leaves two different browns on the same screen.

The second repetition is arithmetic. The bottom strip's height is (960-back.getSize().y)/2-1, and inside the panel loop the button area starts at 960-((960-back.getSize().y)/2). Both contain the space between the window and the edge of a 960-high layout, but neither gives it a name. The width 640 appears once when the window is created and again as the width of the button area, with nothing tying the two together.

The panel positions are a smaller version of the same thing. x starts at 10, y is -10, and x grows by 310 at the bottom of the loop, some distance from where it is used. A reader has to follow the loop to its end to learn where the second panel goes. Computing the position from the index at the top of each pass makes it readable in one place and removes the running variable.

I want a single private method for a strip, taking the three things that vary, and named constants for the fixed measurements. The margin becomes a local in init, computed once after the window exists and used for both the strip and the button area. It does not need to be a field, because both of its readers are in init and it has no meaning before back is created.

I considered deriving the margin from constants alone, since the window is created with a height of 680. I prefer to keep reading back.getSize(), as the present lines do. The size a GameWindow reports is probably the size it is given, and the existing comments assume so, but the strips and the button area follow the reported size today and I see no reason to change which source they trust. For the same reason the strip width stays back.getSize().x, while the button area, which uses a literal 640, takes the same named width as the window's creation.

A matching method for building a panel is another option. I leave the panel calls in the loop, because they occur only once in the code and the loop already shares them between both panels. Moving them out would relocate code without removing any repetition. The strip method is different, since it replaces two written-out copies.

With the window at 640 by 680, the present lines give a bottom strip of (960-680)/2-1, which is 139, at y -679. In the new form the margin is 140, the strip height is 140-1, again 139, and the y expression is untouched at -680+1. The button area starts at 960-140, which is 820, with width 640 and height 680, the same four values as before. The top strip still receives 111 for both its y and its height.

For the panels, the present loop places index 0 at x 10 and index 1 at x 320 after adding 310. The new expression gives 10+310*0 and 10+310*1, so again 10 and 320, with y at -10 and depth at -10 for both. These are small whole numbers that a float holds exactly, so accumulating and multiplying cannot disagree. I keep x as a float local so that the setPosition call receives the same kind of first argument as it does now.

Order matters a little here. The top strip is still added to back before the bottom one, and both before the panels, so the child order is unchanged. One detail does move: maskTop and maskBottom are assigned once the finished strip comes back, rather than straight after creation. That would matter only if adding a child led something to read those public fields in the middle of init, which is unlikely but worth a quick check. The integer constants also mix with the float sizes exactly as the literals do, so the divisions by two remain float divisions.

init is public, and a caller runs delete and then init on the same window to rebuild it, so the method has to remain safe to run again. Nothing new is remembered between runs: the margin is recomputed from the freshly created window, each strip is a new sprite, and panel positions depend only on the index. The constants are private, so nothing outside the class can come to depend on them. The signature of init and the public mask fields keep their types and names.

A test that pins this down would create the window and look at the two strips: their names, that they share one colour and depth, and their heights of 111 and 139 at y 111 and -679. It would also check that there are exactly two panels at x 10 and 320, and that each button area is 640 wide, 680 high and starts at 820. Running delete and init and checking the same values again covers the rebuild. The comments that explain the strip and button numbers need to follow the new wording, so that the worked figures stay next to the expressions that produce them.

@@ -8,6 +8,19 @@
 using System.Collections.Generic;
 
 public class MatchWindow : BaseSprite {
+
+	// Height of the whole layout; the space around the window is measured against it.
+	private const int SCREEN_HEIGHT = 960;
+
+	private const int WINDOW_WIDTH = 640;
+	private const int WINDOW_HEIGHT = 680;
+
+	private const int MASK_TOP_HEIGHT = 111;
+
+	private const int PANEL_COUNT = 2;
+	private const int PANEL_WIDTH = 310;
+	// Gap between the window's top left corner and the first panel, on both axes.
+	private const int PANEL_MARGIN = 10;
 
 	protected int selectIndex;
 
@@ -50,47 +63,53 @@
 	public void init(){
 
 
-		back=GameWindow.create(new Vector2(640,680),"system/window_set");
+		back=GameWindow.create(new Vector2(WINDOW_WIDTH,WINDOW_HEIGHT),"system/window_set");
 		back.setColor(0.2f, 0.2f, 0.2f, 1);
 		back.setPosition(0,-110,0);
 		addChild(back);
 
-		maskTop = GameSprite.create("system/box_1");
-		maskTop.name = "maskTop";
+		// Space left above and below the window: (960-680)/2 = 140.
+		float windowMargin = (SCREEN_HEIGHT-back.getSize().y)/2;
+
 		// A 111-tall strip placed directly above the window.
-		maskTop.setScale(back.getSize().x,111);
-		maskTop.setPosition(0,111,-90);
-		maskTop.setColor(ColorUtil.colorRGB255(90,75,60,1));
-		back.addChild(maskTop);
+		maskTop = createMaskStrip("maskTop",MASK_TOP_HEIGHT,MASK_TOP_HEIGHT);
 
-		maskBottom = GameSprite.create("system/box_1");
-		maskBottom.name = "maskBottom";
-		// Height (960-680)/2-1 = 139, placed just under the window's bottom edge at y -679.
-		maskBottom.setScale(back.getSize().x,(960-back.getSize().y)/2-1);
-		maskBottom.setPosition(0,-(back.getSize().y)+1,-90);
-		maskBottom.setColor(ColorUtil.colorRGB255(90,75,60,1));
-		back.addChild(maskBottom);
+		// Height 140-1 = 139, placed just under the window's bottom edge at y -679.
+		maskBottom = createMaskStrip("maskBottom",-(back.getSize().y)+1,windowMargin-1);
 
-		float x = 10;
-		float y = -10;
 		// Panels sit at x 10 and 320, each 310 wide.
-		for(int i=0;i<2;i++){
+		for(int i=0;i<PANEL_COUNT;i++){
+
+			float x = PANEL_MARGIN+PANEL_WIDTH*i;
 
 			MatchCharaInfo info = MatchCharaInfo.create(eventExecute.userData);
-			info.setPosition(x,y,-10);
+			info.setPosition(x,-PANEL_MARGIN,-10);
 			info.drawInit(null);
 
 			// Limits where each panel's button responds: a 640-wide band of the window's 680
-			// height, starting at 960-(960-680)/2 = 820.
-			info.btn.setEnableRect(0, 960-((960-back.getSize().y)/2), 640, back.getSize().y);
+			// height, starting at 960-140 = 820.
+			info.btn.setEnableRect(0, SCREEN_HEIGHT-windowMargin, WINDOW_WIDTH, back.getSize().y);
 
 			back.addChild(info);
 			charaInfoList.Add(info);
-
-
-			x+=310;
 		}
 
+	}
+
+	/// <summary>
+	/// Adds a coloured strip, as wide as the window, to back and returns it. Both strips get their
+	/// image, depth and colour here; y is in the window's own coordinates.
+	/// </summary>
+	private GameSprite createMaskStrip(string stripName,float y,float height){
+
+		GameSprite strip = GameSprite.create("system/box_1");
+		strip.name = stripName;
+		strip.setScale(back.getSize().x,height);
+		strip.setPosition(0,y,-90);
+		strip.setColor(ColorUtil.colorRGB255(90,75,60,1));
+		back.addChild(strip);
+
+		return strip;
 	}
 
 
